The quest prompt and the quest spot the player stands at are dropped whenever the player leaves any trigger at all. Stepping out of a Party or Home trigger, or out of one of two overlapping quest spots, hides the "press E" prompt and forgets the spot, so E presses are lost until the next physics step brings it back. Also, a quest spot destroyed while the player stands in it leaves the prompt on screen. The prompt and the E interaction should follow only the quest spots actually in range, and should be cleaned up when a spot disappears.

Today the player keeps a single `questSpot` field. `OnTriggerStay` overwrites it whenever the other collider is tagged "Quest" and activates the instructions canvas. `Update` reads E once per frame against whatever is in that field. `OnTriggerExit` clears it, and it does so unconditionally. The comment above it even says so: any exit hides the prompt and forgets the spot. It does not look at the tag of the collider being left.

That is the root of the problem. The same method also handles the "Home" trigger, and the player can be inside a "Party" trigger at the same time as a quest spot. Leaving either of those, or any other trigger, runs `canvasManager.DeactivateCanvas(ingameInstructions)` and sets `questSpot = null` while the player is still standing in the quest spot.

The next `OnTriggerStay` restores both, so the visible symptom is a flicker of the prompt. The less visible symptom is that frames rendered between the exit and that next physics step see no spot, so an E press in them silently does nothing. Overlapping quest spots make it worse. With two spots A and B, the field flips between them depending on which Stay callback runs last. Leaving A clears the field even when it currently points at B.

Here is a concrete case. The player stands in a quest spot for "0001" that overlaps a Party trigger for "0004", and walks out of the Party area. Under the present lines the prompt goes off, `questSpot` is null, and E in that frame completes nothing. Under the new lines, the Party exit does not touch the quest spots at all. The prompt stays, and E completes "0001".

A second case is the player inside both A and B who leaves A. Today everything is cleared until B's next Stay. After the change the in-range set goes from [A, B] to [B], the prompt stays on, and E completes B's quest.

The second weakness is a spot that goes away while the player is inside it. Unity probably sends no exit callback for a destroyed collider. The `questSpot &&` check in `Update` already stops E from reaching a destroyed spot, but nothing ever hides the prompt. It stays up until some unrelated trigger exit happens to clear it.

I replace the single field with a list of the quest spots currently in range. `OnTriggerStay` adds the spot's `QuestController` if it is not already listed, skipping a missing controller. It keeps activating the prompt on every step as it does now. Other code may toggle canvases, and re-asserting the prompt each step is the existing behaviour I don't want to lose.

`OnTriggerExit` now only acts on colliders tagged "Quest". It removes that spot from the list and hides the prompt only when the list is empty. The "Home" branch stays exactly as it is. At the start of `Update`, I drop destroyed entries with `RemoveAll(spot => !spot)`. If that empties the list, I hide the prompt there.

The spot used for E is the last one in the list, which is the most recently entered spot still in range. That is deterministic, unlike today's "whichever Stay ran last". The time-scale check and the comment about no physics step running while time is stopped remain true, so they stay.

I considered a cheaper fix: only checking the tag in `OnTriggerExit` and comparing the exiting controller with `questSpot` before clearing. That fixes the Party and Home case. It still loses the second overlapping spot, though, and does nothing for destroyed spots. A list handles all three with little extra code.

The list needs `System.Collections.Generic`, so that import is part of the change. The field's comment has to be rewritten because it now describes a list and when entries leave it. The comment above `OnTriggerExit` becomes false and is replaced. `CompleteQuest`, `questsList` and the public surface are untouched, so `PlayerMenuQuests`, `PlayerNpcInteractor` and the existing rule tests keep working as they do.

Some edge cases remain. A quest spot with two "Quest" colliders under one controller is removed when either collider is left. The other collider's next Stay re-adds it, which is the same one-step gap as today but only in that narrow layout. A "Quest" collider with no controller in its parents is never listed. Today it sets the field to null, so E does nothing either way, and it still shows the prompt as before. A disabled (not destroyed) spot is not caught by the `!spot` check, the same as today.

Tests should pin down a few things. Leaving a Party or Home trigger while at a quest spot must keep the prompt active and let E complete the spot's quest. Leaving one of two overlapping spots must keep the prompt and target the remaining one. Destroying the only spot in range must hide the prompt on the next `Update`. Leaving the last spot must hide it immediately.

@@ -4,6 +4,7 @@
  * scripts. A quest completed for the first time shows a canvas with its description, which is
  * hidden again five seconds later.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,10 @@
     private float questCompletedCounter = 0;
     private float questCompletedMaxCounter = 5;
     private bool deactivateQuestCompleteCanvas;
-    // The quest spot in range, kept by the physics steps so that E is read once a frame in Update.
-    private QuestController questSpot;
+    // The quest spots in range, kept by the physics steps so that E is read once a frame in Update.
+    // A spot stays listed until its own trigger is left or it is destroyed; the latest one entered
+    // is the one E acts on.
+    private List<QuestController> questSpots = new List<QuestController>();
 
     void Start()
     {
@@ -30,6 +33,13 @@
 
     void Update()
     {
+        // A spot destroyed while the player stands in it sends no exit, so drop it here and hide
+        // the prompt once no spot is left in range.
+        if (questSpots.RemoveAll(spot => !spot) > 0 && questSpots.Count == 0)
+        {
+            canvasManager.DeactivateCanvas(ingameInstructions);
+        }
+        QuestController questSpot = questSpots.Count > 0 ? questSpots[questSpots.Count - 1] : null;
         // No physics step runs while time is stopped, so no quest spot is used then.
         if (questSpot && Time.timeScale > 0 && Input.GetKeyDown(KeyCode.E))
         {
@@ -68,7 +78,11 @@
     {
         if (other.tag == "Quest")
         {
-            questSpot = other.GetComponentInParent<QuestController>();
+            QuestController spot = other.GetComponentInParent<QuestController>();
+            if (spot && !questSpots.Contains(spot))
+            {
+                questSpots.Add(spot);
+            }
             canvasManager.ActivateCanvas(ingameInstructions);
         }
         if (other.tag == "Party") //party não precisa de interação
@@ -82,9 +96,15 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Any exit hides the prompt and forgets the spot.
-        canvasManager.DeactivateCanvas(ingameInstructions);
-        questSpot = null;
+        // Only leaving a quest spot forgets it; the prompt stays while another spot is in range.
+        if (other.tag == "Quest")
+        {
+            questSpots.Remove(other.GetComponentInParent<QuestController>());
+            if (questSpots.Count == 0)
+            {
+                canvasManager.DeactivateCanvas(ingameInstructions);
+            }
+        }
         if (other.tag == "Home")
         {
             QuestController questInteraction = other.GetComponentInParent<QuestController>();
